When a goods effect is attached to a model with a layer, only the effect's root object is moved to that layer. Its particle children keep the prefab's layer, so a camera that culls by that layer misses them. The whole effect should follow the requested layer.

AddSpecialGameObjects4Goods loads the goods' effect prefab, instantiates it under go, and then, when layer is 0 or more, sets effect.layer = layer. In Unity, setting GameObject.layer affects only that one object. Its children keep whatever layer they had in the prefab. Effect prefabs are usually an empty root with the particle systems and meshes below it, so the parts that actually render stay on their old layer. The equipment and pet loaders pass their ToLayer here, probably so a camera that draws only that layer can show the model. For effects built that way, the camera shows nothing of them.

Take an effect whose root and two particle children are all on layer 0, called with layer 5. Today the root ends up on 5 and both children stay on 0. After the fix, all three are on 5. With layer -1 nothing is touched, today and after.

I am adding a small private recursive helper that walks the effect's Transform and sets each gameObject's layer. I considered iterating with GetComponentsInChildren<Transform>, which would also work, but the recursive walk over Transform needs nothing beyond what the file already uses and reads plainly. The helper gets a specific name, because Global is a partial class and a generic name such as SetLayerRecursively could already exist in another part of it. The check for layer >= 0 stays where it is, so callers that pass a negative layer keep the prefab's own layers everywhere. Name, parent, position and scale handling are unchanged. Scale still goes only on the root, which is correct, because children inherit it through the transform.

The doc comment describes the layer as applying to the effect, so I am rewording it to say that the effect and everything under it go on the layer. A test should instantiate an effect with nested children and check that every descendant reports the passed layer, and that a negative layer leaves every descendant on its original layer.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Adds the goods' effect (Goods.xml Effect, from Resources "Effect/") under go, on the layer (unless it is
-        /// below 0) and at the scale.
+        /// Adds the goods' effect (Goods.xml Effect, from Resources "Effect/") under go, at the scale and, unless the
+        /// layer is below 0, with the effect and every object under it on the layer.
         /// </summary>
         public static void AddSpecialGameObjects4Goods(GameObject go, int goodsID, int layer, float scale)
         {
@@ -90,7 +90,19 @@
             effect.transform.localScale = Vector3.one * scale;
             if (layer >= 0)
             {
-                effect.layer = layer;
+                SetEffectLayer(effect.transform, layer);
+            }
+        }
+
+        /// <summary>
+        /// Puts t and every object under it on the layer.
+        /// </summary>
+        private static void SetEffectLayer(Transform t, int layer)
+        {
+            t.gameObject.layer = layer;
+            foreach (Transform child in t)
+            {
+                SetEffectLayer(child, layer);
             }
         }
 
